The character set helper decides twice which ids need a non-UTF-8 encoding: once in the switch that decodes bytes and once in the switch that returns an encoding name. The file's own comments warn that the two must always be changed together, or rows decode differently depending on which read path a caller uses. Nothing enforces this, and the decoding switch also has a redundant case for 873. I want the special ids and their encodings declared in one place that both operations use. Every id must give exactly the same text and names as it does today.

Two static methods pick an encoding for a column's character set id. GetValue switches on the id and decodes the bytes directly. It uses Encoding.GetEncoding("gbk") for 852 and Encoding.GetEncoding("Windows-1252") for 1252. For 873 and every other id it uses Encoding.UTF8. GetEncodingName switches on the same id and returns only a name: "gbk", "Windows-1252" or "utf-8". The caller then passes that name to Encoding.GetEncoding itself. The header comment and the doc on GetEncodingName both say the two switches must be kept in step by hand.

That warning is the weak point. The program probably uses both forms on purpose. The classic export reader calls GetValue for some rows and GetEncodingName for others. The data pump reader only asks for the name, after int.Parse on the column's CHARSETID. If someone adds a new special id to one switch and forgets the other, no compiler or test catches it. The same column would then decode one way through ScanNormalRow and another way through ProcessNormalRow. A comment asking for discipline is an awkward substitute for a single source of truth.

GetValue also carries a case 873 that returns the same expression as the default branch. It only exists so the code can point out that 873 is AL32UTF8 in dict. Readers have to check that the two branches really are identical, which is noise in a method whose real question is "is this one of the special ids?"

My plan is a private static readonly Dictionary<int, string> named encodingNames, holding { 852 , "gbk" } and { 1252 , "Windows-1252" }. It is declared with the same collection-initializer style as dict. GetEncodingName calls TryGetValue on it and returns the stored name, or "utf-8" when the id is absent. GetValue calls TryGetValue on the same table. When the id is present it decodes with Encoding.GetEncoding of the stored name. Otherwise it falls through to Encoding.UTF8.GetString(value). A new special id then becomes one line in one table, and both paths pick it up.

The table stores names, not Encoding instances, and that choice is deliberate. Resolving the encodings inside a static initializer would move the Encoding.GetEncoding("gbk") call to class initialization. On a platform without code-page encodings registered, that call would throw ArgumentException. The failure would surface as a TypeInitializationException on first use of the class. That would break even plain UTF-8 ids and every lookup in dict. Today such a platform only fails when an 852 or 1252 column is actually decoded. Storing names keeps that failure point exactly where it is.

I also considered having GetValue call GetEncodingName and then Encoding.GetEncoding on the result. That would be even shorter. But for every ordinary id it would replace Encoding.UTF8 with a by-name lookup of "utf-8" on each row. Decoding would give the same text, but it is a needless change to the hot path. Keeping Encoding.UTF8 for the fallback leaves GetValue's common case exactly as it is now.

Rewriting both switches as C# switch expressions would be tidier syntax. It would still leave two separate lists of cases, and the drift problem would remain. It would also tie the file to a newer language version than its current code needs. TryGetValue with an explicitly declared out variable works in every version, so I use that and avoid out var.

Behaviour must not move for any id, so here are some concrete cases. Today GetValue(new byte[] { 0xD6, 0xD0, 0xCE, 0xC4 }, 852) hits case 852, decodes with gbk and gives "中文". With the table, TryGetValue finds 852 and maps it to "gbk", and Encoding.GetEncoding("gbk") gives the same "中文". GetValue(new byte[] { 0x80, 0xE9 }, 1252) gives "€é" before and after. GetValue(new byte[] { 0xC3, 0xA9 }, 873) used the explicit 873 case and now misses the table, but both paths are Encoding.UTF8.GetString and give "é". GetEncodingName(873) returns "utf-8" from the default branch today and from the fallback return afterwards. GetEncodingName(852) returns "gbk" either way.

Exceptions keep their order. A null value still reaches GetString and throws ArgumentNullException. For 852 and 1252 the GetEncoding call still runs first, as it does now. An id such as 24, absent from dict and from the new table, still decodes as UTF-8 and never throws. Invalid UTF-8 bytes still come back as U+FFFD. GetValue still does not consult dict at all, so the doc line "The result does not depend on the dict table" stays true. Its second half now refers to an entry in encodingNames instead of "one of the switch cases".

Several comments become false and need mending. The header says both methods "switch on the same two special ids" and "must be changed together". It should now say they read one table. The GetEncodingName doc says it "mirrors the switch in GetValue" and warns about one-sided additions. It should instead say both read encodingNames, so the two read paths agree. The notes about 852 being ZHS16GBK and 1252 having no dict entry move next to the table entries. The note about GetEncoding needing code pages at run time stays in GetValue, where that call is made. The remark that "utf-8" always resolves stays beside the fallback return in GetEncodingName.

Nothing public changes. dict keeps its name, type, contents and mutability. Both method signatures are the same, including the oddly cased CHARSETID parameter. The new field is private and readonly, so callers cannot mutate it the way they can mutate dict. A duplicate key in the new initializer would throw during static initialization, just as in dict, but the table has only two distinct keys.

A test should pin the agreement that the old code only promised in comments. It should take every id that GetValue treats specially, plus an ordinary id like 873. For each, it should check that Encoding.GetEncoding(Characterset.GetEncodingName(id)).GetString(bytes) equals Characterset.GetValue(bytes, id). The existing assertions on "中文", "€é", "é" and the three returned names should keep passing unchanged.

@@ -2,9 +2,8 @@
  * Maps numeric character set ids to their names and turns raw column bytes into text for a given
  * id. The static dict holds the id-to-name table; GetValue decodes bytes directly, while
  * GetEncodingName returns only an encoding name that callers pass to Encoding.GetEncoding
- * themselves. Both switch on the same two special ids, 852 and 1252, and fall back to UTF-8 for
- * every other id. The two methods must be changed together to keep row decoding the same for
- * callers that use one or the other.
+ * themselves. Both read the same small table of special ids, 852 and 1252, and fall back to UTF-8
+ * for every other id, so row decoding stays the same for callers that use one or the other.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -251,57 +250,60 @@
         };
 
         /// <summary>
+        /// The ids that decode with something other than UTF-8, mapped to the name passed to
+        /// Encoding.GetEncoding. GetValue and GetEncodingName both read this table, so an id added
+        /// here changes both in the same way. Only names are stored; Encoding.GetEncoding is still
+        /// called at decode time, so a platform without code-page encodings fails on first use of
+        /// such an id and not while this class initializes.
+        /// </summary>
+        private static readonly Dictionary<int, string> encodingNames = new Dictionary<int, string>()
+        {
+            // 852 is the id that dict lists as ZHS16GBK.
+            { 852 , "gbk" },
+            // 1252 has no entry in dict, so a name lookup for this id fails even though it
+            // decodes with this name.
+            { 1252 , "Windows-1252" }
+        };
+
+        /// <summary>
         /// Decodes value with the encoding chosen by character_set_id and returns the text. For
         /// example, bytes 0x48 0x69 with id 873 give "Hi". A null value makes GetString throw
         /// ArgumentNullException, and an empty array gives an empty string. The result does not
-        /// depend on the dict table: an id matters only if it is one of the switch cases.
+        /// depend on the dict table: an id matters only if it has an entry in encodingNames.
         /// </summary>
         public static string GetValue(byte[] value,int character_set_id)
         {
-            // Unmatched ids never throw here; they decode as UTF-8. Bytes that are not valid UTF-8
-            // come back as U+FFFD replacement characters rather than raising an error.
-            switch (character_set_id)
+            // Encoding.GetEncoding throws ArgumentException when the platform has no encoding
+            // registered under the requested name, so ids in encodingNames depend on code-page
+            // encodings being available at run time.
+            string encodingName;
+            if (encodingNames.TryGetValue(character_set_id, out encodingName))
             {
-                // 852 is the id that dict lists as ZHS16GBK. Encoding.GetEncoding throws
-                // ArgumentException when the platform has no encoding registered under the
-                // requested name. This case and the 1252 case below therefore depend on code-page
-                // encodings being available at run time.
-                case 852:
-                    return Encoding.GetEncoding("gbk").GetString(value);
-                // 1252 has no entry in dict, so a name lookup for this id fails even though it
-                // decodes here.
-                case 1252:
-                    return Encoding.GetEncoding("Windows-1252").GetString(value);
-                // 873, listed as AL32UTF8 in dict, is a separate case but gives the same result as
-                // the default branch.
-                case 873:
-                    return Encoding.UTF8.GetString(value);
-                default:
-                    return Encoding.UTF8.GetString(value);
+                return Encoding.GetEncoding(encodingName).GetString(value);
             }
+            // Every other id, including 873 (AL32UTF8 in dict), never throws here; it decodes as
+            // UTF-8. Bytes that are not valid UTF-8 come back as U+FFFD replacement characters
+            // rather than raising an error.
+            return Encoding.UTF8.GetString(value);
         }
 
         /// <summary>
         /// Returns the name that ScanNormalRow passes to Encoding.GetEncoding for a column's
-        /// character set id; for example, 852 gives "gbk" and 873 gives "utf-8". It mirrors the
-        /// switch in GetValue. A special id added to one and not the other makes rows read through
-        /// ScanNormalRow decode differently from those read through ProcessNormalRow.
+        /// character set id; for example, 852 gives "gbk" and 873 gives "utf-8". It reads the same
+        /// encodingNames table as GetValue, so rows read through ScanNormalRow decode the same way
+        /// as those read through ProcessNormalRow.
         /// </summary>
         public static string GetEncodingName(int CHARSETID)
         {
-            switch (CHARSETID)
+            string encodingName;
+            if (encodingNames.TryGetValue(CHARSETID, out encodingName))
             {
-                case 852:
-                    return "gbk";
-                case 1252:
-                    return "Windows-1252";
-                // The name "utf-8" resolves through Encoding.GetEncoding on every .NET platform
-                // without extra registration, so ids that fall here never make the caller's
-                // GetEncoding call throw.
-                default:
-                    return "utf-8";
-
+                return encodingName;
             }
+            // The name "utf-8" resolves through Encoding.GetEncoding on every .NET platform
+            // without extra registration, so ids that fall here never make the caller's
+            // GetEncoding call throw.
+            return "utf-8";
         }
     }
 }
